Spinning the car in the shop preview feels stiff: the car turns only while the finger moves and stops dead the instant it lifts, so a quick flick does nothing beyond the last few pixels. The preview should behave like a turntable. A flick leaves the car coasting in the same direction and slowing to a stop. Touching the preview again catches it. Switching to another car or closing the shop leaves the car still. Designers should be able to turn the coasting off and tune how quickly it dies out from the inspector.

Right now OnTouch only stores the pointer's world x in lastMovePos. OnDrag turns the difference from that point into a call to carMgr.RotateLookCar with deltaMove times 20, then updates lastMovePos. No motion is kept between events. Once the Drag events stop, nothing else calls RotateLookCar, so the car freezes at whatever angle the last event left it.

To coast, the panel needs to remember how fast the last drag was moving and keep applying that speed each frame, decaying it, after the finger lifts. The program wires only PointerDown and Drag on the preview to OnTouch and OnDrag. There is no pointer-up callback, and I don't want to require new wiring. So an Update method polls Input.GetMouseButton(0) while a drag is in progress and treats the button going up as the release. This matches the file's existing reliance on Input.mousePosition, which also covers touch.

OnDrag will divide the amount it passes to RotateLookCar by the frame time to get a speed, and it will stamp lastDragTime. OnTouch zeroes the speed, so touching a coasting car catches it, and it marks a drag as started. On release, Update checks how long it has been since the last Drag event. If the finger rested for more than SPIN_HOLD_TIME (0.1 seconds) before lifting, the stored speed is stale and gets cleared. Without that check, a slow deliberate placement followed by a pause would suddenly fling the car.

Decay is exponential: the speed is multiplied by Mathf.Exp(-spinDamping * dt) each frame, so it does not depend on frame rate. It snaps to zero below SPIN_MIN_SPEED so Update stops calling RotateLookCar with vanishing amounts. I use unscaled time throughout. Open calls carMgr.Pause, which probably freezes the game, possibly through the time scale, and scaled time could then leave the preview unable to coast at all.

The file already uses DOTween in PlayUnlock, so a tween is the obvious alternative. I decided against it. A fixed-duration tween on the transform does not follow the flick's speed, and it would fight RotateLookCar and ResetLookCar, which probably own the look rotation. Driving the existing RotateLookCar every frame keeps one path for all preview rotation. The unlock spin in PlayUnlock stays as it is.

Two inspector fields make this an option: spinInertia, on by default, and spinDamping, 3 by default. With spinInertia false, Update returns before applying any speed, so the car stops dead on release as it does today. OnCenter and Close also zero the speed. OnCenter already calls ResetLookCar, and a newly centered car should not inherit the old one's spin. Close resets the look as well, and without clearing the speed a reopened shop would resume coasting. Close also clears the drag flag, because the panel is deactivated mid-state. The rest of Close and OnCenter is untouched.

Take a drag of 0.5 world units to the left within one 1/60-second frame. Under the present lines, RotateLookCar receives 10 and the car stops there. Under the new lines, the same 10 is applied and the speed is recorded as 600 per second. If the finger lifts at once, the next frame applies another 10 and the speed becomes about 600 × e^(−0.05) ≈ 570.7. It keeps falling and drops below 1 after roughly ln(600)/3 ≈ 2.1 seconds, for a total coast of about 200 more units. If instead the finger holds still for 0.2 seconds before lifting, the hold check clears the speed and the car stays put, as today.

A test should pin down several cases. A flick followed by release keeps the car turning in the flick's direction and reaches exactly zero speed. A rest longer than the hold time before release produces no coast. Touching during a coast stops it. spinInertia false behaves exactly like the current code. Centering another car or closing the shop leaves no residual spin. A frame where OnDrag runs with zero unscaled delta time must not divide by zero, so the speed update is guarded on a positive frame time.

@@ -36,6 +36,18 @@
     /// </summary>
     int lastSelectedUnlocked = 0;
 
+    // When on, a flicked preview car keeps turning after the finger lifts and slows down on its own.
+    public bool spinInertia = true;
+    // How fast the coasting spin dies out; higher values stop the car sooner.
+    public float spinDamping = 3.0f;
+
+    const float SPIN_MIN_SPEED = 1.0f;
+    const float SPIN_HOLD_TIME = 0.1f;
+
+    float spinSpeed = 0;
+    bool dragging = false;
+    float lastDragTime = 0;
+
     void Start () {
         scrollRectController.SelectIndex += OnCenter;
         OnCenter(0);
@@ -59,10 +71,46 @@
         evnirment.SetActive(false);
     }
 
+    void Update()
+    {
+        if (dragging)
+        {
+            if (Input.GetMouseButton(0))
+            {
+                return;
+            }
+
+            dragging = false;
+            // A finger that rested before lifting lets go of a still car.
+            if (Time.unscaledTime - lastDragTime > SPIN_HOLD_TIME)
+            {
+                spinSpeed = 0;
+            }
+        }
+
+        if (!spinInertia || spinSpeed == 0)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the spin going while the car is paused behind the shop.
+        carMgr.RotateLookCar(spinSpeed * Time.unscaledDeltaTime);
+        spinSpeed *= Mathf.Exp(-spinDamping * Time.unscaledDeltaTime);
+        if (Mathf.Abs(spinSpeed) < SPIN_MIN_SPEED)
+        {
+            spinSpeed = 0;
+        }
+    }
+
     public void OnTouch()
     {
         var wp = canvas.worldCamera.ScreenToWorldPoint(Input.mousePosition);
         lastMovePos = wp.x;
+
+        // Touching the preview catches a coasting car.
+        spinSpeed = 0;
+        dragging = true;
+        lastDragTime = Time.unscaledTime;
     }
 
     public void OnDrag()
@@ -71,7 +119,15 @@
         var deltaMove = lastMovePos - wp.x;
 
         // A world-space drag of 0.5 units to the left passes 10 to RotateLookCar.
-        carMgr.RotateLookCar(deltaMove * 20.0f);
+        var amount = deltaMove * 20.0f;
+        carMgr.RotateLookCar(amount);
+
+        // The speed of the latest move lets a flick coast once the finger lifts.
+        if (Time.unscaledDeltaTime > 0)
+        {
+            spinSpeed = amount / Time.unscaledDeltaTime;
+        }
+        lastDragTime = Time.unscaledTime;
 
         lastMovePos = wp.x;
     }
@@ -83,6 +139,8 @@
         gameMgr.LIFE_MAX = DataModel.Instance.GetCarCfg(lastSelectedUnlocked).life;
         carMgr.ChangeCar(lastSelectedUnlocked);
         carMgr.ResetLookCar();
+        spinSpeed = 0;
+        dragging = false;
         
         carMgr.UIShadow.SetActive(false);
         carMgr.Play();
@@ -94,6 +152,7 @@
     public void OnCenter(int idx)
     {
         carMgr.ResetLookCar();
+        spinSpeed = 0;
         carMgr.ChangeCar(idx);
         curSelected = idx;
         if (DataModel.Instance.isCarUnlock(curSelected))
